A product can only be read from a data record whose Code, Name, Price and RegisterNumber columns are all present. The caller also has to work out the position of each column by hand, in the exact order the class expects. Reading from a narrower select, such as code and register number only, is impossible. Products should be readable from such records, with the index array built from the record's column names.

ReadDataRecord takes an index array whose entry i is the record position of the column named at position i in _fieldNames. It reads all four columns unconditionally: Code through GetString, Name and Price through the nullable getters, and RegisterNumber through GetInt32. Every caller therefore has to supply a valid position for every column. A query that projects only some of them has nothing it can put in the Name or Price slots. Any sentinel it chose would reach the record getters and probably fail with an out-of-range position. Building the array is also left entirely to the caller. Getting the order wrong silently puts Price into Name or fails on a type mismatch, and nothing in the class helps with that.

I want two things that serve the same goal of reading partial rows safely. First, a negative index in ReadDataRecord means "this record has no such column", and the matching property keeps whatever value it already holds. Second, a static helper on Product builds the index array from the record itself. It walks record.FieldCount and compares record.GetName(j) with each entry of _fieldNames, ignoring case, and writes -1 for every name it does not find. Matching by name means the caller no longer has to mirror the order of _fieldNames.

I considered calling record.GetOrdinal for each name instead. GetOrdinal throws when a column is missing, and detecting absence is the whole point here, so the explicit loop is the better fit. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, because column names are identifiers and not text. I also considered making only Name and Price optional. However, treating every slot the same way keeps the rule easy to state. A record without Code simply leaves Code as it was, which is also what a caller would expect from a projection. Non-negative indexes behave exactly as today, so existing callers that pass hand-built arrays read the same values. The comment on _fieldNames has to describe the negative-index rule and the helper, and the comment inside ReadDataRecord moves with it.

Take a record with columns "code" and "registernumber" holding "P3" and 9, read into a fresh Product. Today no index array for it can be passed to ReadDataRecord without the Name and Price reads going out of range. With the helper the array is [0, -1, -1, 1]. Code becomes "P3" and RegisterNumber becomes 9, while Name and Price stay null. A full record with columns Code, Name, Price, RegisterNumber in that order gives [0, 1, 2, 3] and reads exactly as before.

A test should cover three cases. A projected record should leave the skipped properties unchanged, including a pre-set Name surviving a read that lacks Name. The helper should return -1 for absent columns. The helper should also match names regardless of case and regardless of their order in the record.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Order matters: ReadDataRecord takes indexes[i] as the record position of the column
-        /// named at position i here.
+        /// named at position i here. A negative index marks a column the record lacks, and
+        /// GetIndexes builds the array from the record's column names.
         /// </summary>
         private static readonly string[] _fieldNames = { "Code", "Name", "Price", "RegisterNumber" };
 
@@ -73,12 +74,39 @@
 
         public void ReadDataRecord(IDataRecord record, int[] indexes)
         {
-            Code = record.GetString(indexes[0]);
-            // Code is the primary key and is read as non-null; Name and Price may be NULL in the
-            // table.
-            Name = record.GetNullableString(indexes[1]);
-            Price = record.GetNullableDecimal(indexes[2]);
-            RegisterNumber = record.GetInt32(indexes[3]);
+            // A negative index means the record has no such column; that property keeps its
+            // current value. Code is the primary key and is read as non-null; Name and Price may
+            // be NULL in the table.
+            if (indexes[0] >= 0)
+                Code = record.GetString(indexes[0]);
+            if (indexes[1] >= 0)
+                Name = record.GetNullableString(indexes[1]);
+            if (indexes[2] >= 0)
+                Price = record.GetNullableDecimal(indexes[2]);
+            if (indexes[3] >= 0)
+                RegisterNumber = record.GetInt32(indexes[3]);
+        }
+
+        /// <summary>
+        /// Builds the index array for ReadDataRecord by matching FieldNames against the record's
+        /// column names, ignoring case. A column the record does not contain gets -1.
+        /// </summary>
+        public static int[] GetIndexes(IDataRecord record)
+        {
+            var indexes = new int[_fieldNames.Length];
+            for (int i = 0; i < _fieldNames.Length; i++)
+            {
+                indexes[i] = -1;
+                for (int j = 0; j < record.FieldCount; j++)
+                {
+                    if (string.Equals(record.GetName(j), _fieldNames[i], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        indexes[i] = j;
+                        break;
+                    }
+                }
+            }
+            return indexes;
         }
 
         public override string ToString()
